The strand spring force can only be weakened by overwriting the authored per-axis strength, so fading it in or out loses the tuned values. Add an overall multiplier for the uploaded strength that leaves the authored data alone and defaults to today's behaviour.

Apply writes bufferData to the constant buffer exactly as the caller left it, and the field comment says so. Strength is therefore both the tuned value and the only overall level. Someone who wants to ease the springs in has to remember the original vector, compute a reduced one and write it back every frame. The calling code sets Strength, Damping, RestLength and Stiffness one by one, and also sets Enabled, but that is a hard switch with nothing between on and off.

I add a public float, StrengthScale, starting at 1, and apply it in Apply to a local copy of the struct. Scaling bufferData.Strength in place would be shorter but wrong, because the field survives between calls: a scale of 0.5 would halve the strength on the first Apply, quarter it on the second and soon erase it. Putting the scale inside the struct would change the layout sent to the GPU, which the shaders probably depend on, so it stays a plain field on the class. I scale Strength rather than Stiffness and Damping because one vector is enough if the shader multiplies the whole spring term by it. That is probably so, judging by the name, but it should be checked in the shader source.

With Strength (2, 4, 2) and a scale of 0.5, the present code has no scale to consult and uploads (2, 4, 2); the new code uploads (1, 2, 1) on every call, while bufferData still reads (2, 4, 2). With the default of 1 the uploaded vector equals the authored one, so callers that never touch the new field get the same data as today. A scale of 0 uploads a zero strength and still dispatches, so the pass keeps its cost; I leave skipping it to Enabled. Values above 1 amplify and negative ones flip the sign; I do not clamp, since Strength itself is taken as given here.

Two comments claim that the struct is uploaded unchanged, and both have to be corrected. A test should pin down that the default uploads the authored values, that repeated Apply calls at 0.5 upload the same halved strength each time, that RestLength, Stiffness and Damping go through untouched, and that bufferData is unmodified afterwards.

@@ -1,7 +1,8 @@
 /*
  * Applies spring forces along particle strands as a force field behaviour. Callers set the public
  * constant data, the strand count, the resolution and the rest-length flag. Apply chooses the
- * matching SpringShaders variant, uploads bufferData unchanged, attaches the particle count
+ * matching SpringShaders variant, uploads a copy of bufferData whose Strength is multiplied by
+ * StrengthScale, attaches the particle count
  * handler and dispatches over strands rather than over particles. Dispose frees the constant
  * buffer and returns the shader collection to its factory.
  */
@@ -17,10 +18,17 @@
         private SpringShaders shaders;
 
         /// <summary>
-        /// Every Apply uploads this struct as it is, so callers edit its fields directly; there is
-        /// no copy step from separate public fields as in the jitter behaviours.
+        /// Callers edit the fields of this struct directly. Every Apply uploads them as they are,
+        /// except for Strength, which is multiplied by StrengthScale in the uploaded copy only.
         /// </summary>
         public data bufferData;
+
+        /// <summary>
+        /// Overall multiplier for bufferData.Strength, for fading the springs in and out without
+        /// losing the authored values. 1 uploads Strength unchanged; the value is not clamped.
+        /// </summary>
+        public float StrengthScale = 1.0f;
+
         private DynamicConstantBuffer cbuffer;
         public int StrandCount;
 
@@ -68,7 +76,10 @@
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
         {
             graphicsContext.SetComputeState(shaders.GetShader(Resolution, behaviourContext.ApplyOnSelection, useInitialAsRestLength));
-            graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
+            // Scale a copy: bufferData persists between calls, so scaling it in place would compound.
+            data scaledData = bufferData;
+            scaledData.Strength = bufferData.Strength * StrengthScale;
+            graphicsContext.WriteConstantBuffer(cbuffer, ref scaledData);
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
             behaviourContext.CountHandler.Attach(graphicsContext);
             // Dispatches StrandCount units, one per strand, not one per particle.
